A sensor's temperature calibration can only be looked up as the latest one on record. Anyone reviewing older measurements needs the calibration that was in force at a chosen past moment. Make that lookup possible, and keep the existing lookup's results as they are.

FindActualCalib takes no argument. It starts dtb at twenty years before DateTime.Now, walks mCalibsList and keeps any entry whose date is later than dtb, moving dtb up each time. The result is the newest entry dated inside that window, with the earlier list entry kept on ties. Nothing bounds the date from above, so the method cannot say which calibration applied to a measurement taken before the newest one was made.

I want an overload that takes a nullable moment, with the parameterless form passing null to it. The calibration screen calls FindActualCalib() with no argument, and that call must compile and answer as it does today. A null moment falls back to DateTime.Now for the window and applies no upper bound, so even an entry dated in the future still wins there. A caller could filter CalibsList itself, but it would then have to repeat the age window and the tie rule. Inside the loop, the only new condition is that an entry must not be dated after the moment.

The twenty-year window has to count back from the requested moment, not from today. Otherwise the answer for a fixed past date would change depending on when someone asks. Take entries dated 2015-03-01 and 2019-06-10, both still inside today's window: the present code returns the 2019 one, and asking for 2017-01-01 returns the 2015 one. Take a single entry dated 1998-05-01: the present code skips it as too old, while asking for 2010-01-01 opens the window at 1990-01-01 and returns it.

An entry dated exactly at the moment counts as in force, and undated entries stay ignored. If nothing qualifies, the result is null, as before. A moment within the first twenty years of the calendar makes AddYears throw, which I accept because no measurement has such a date. The comparison does no time zone conversion, so the moment must be on the same clock as the stored dates, and the comment should say so. Tests should pin the exact-date boundary, a moment before every entry, the shifted window, and a future-dated entry still winning when no moment is given.

@@ -126,16 +126,27 @@
         /// <returns></returns>
         public TemperatureOneCalib FindActualCalib()
         {
-            // Entries dated on or before twenty years ago are skipped; among the rest the latest
-            // date wins, with the earlier list entry kept on ties.
-            DateTime dtb = DateTime.Now.AddYears(-20);
+            return FindActualCalib(null);
+        }
+
+        /// <summary>
+        /// Calibration in force at the given moment, or the latest one when moment is null.
+        /// The moment is compared with CalibDate as is, without time zone conversion.
+        /// </summary>
+        public TemperatureOneCalib FindActualCalib(DateTime? moment)
+        {
+            // Entries dated twenty years or more before the moment (before now, if none is given)
+            // are skipped; among the rest the latest date wins, with the earlier list entry kept
+            // on ties.
+            DateTime dtb = (moment ?? DateTime.Now).AddYears(-20);
 
             TemperatureOneCalib bcal = null;
             foreach (TemperatureOneCalib cur in mCalibsList)
             {
                 if (cur.CalibDate != null)
                 {
-                    if (cur.CalibDate.Value > dtb)
+                    // An entry dated after the requested moment was not in force yet.
+                    if (cur.CalibDate.Value > dtb && (moment == null || cur.CalibDate.Value <= moment.Value))
                     {
                         dtb = cur.CalibDate.Value;
                         bcal = cur;
